The pack pickup code is hard to read where it makes its decisions. The counter setup sits inside a negated null test. The choice of pickup sound is one very long nested conditional that mixes positive and negated pack type checks, and the limit on audio sources is tested backwards. The big-log tag is compared twice for one burst, and locals called array, num and array2 say nothing about their contents. Please make these decisions read plainly, so a new pack type can be added safely. Counters, sounds, particles, warnings and limits must stay exactly as they are.

The pack's behaviour is sound as far as I can tell; the trouble is how its choices are written. Several of them are phrased as the opposite of what they mean, so I have to undo a negation before I know which branch applies. That is tolerable once, but here it happens in the counter setup, in the sound selection and in the source limit.

Start is the first case. It asks whether the manager is not equal to null by negating an equality, then wraps the whole switch over packType in that block. The comment above it states the rule much more simply: a pack without a manager adds nothing. A guard that returns when TransporterManager.Instance is null says the same thing in the same order, and the switch then sits one level shallower.

The guard is safe because the switch is the last thing in Start. Nothing follows the block that an early return could skip, and playerLayer is assigned before the test, so it is still set when there is no manager. I keep the equality operator instead of a pattern match on null, because Unity overloads equality for its objects and a destroyed manager has to keep counting as missing.

The case bodies move across unchanged. A LogSmall pack still adds 1 to logBonnusQuantity and a LogBig pack adds 2, both barrel sizes add 1 to barrelBonnusQuantity, and the box sizes add 1 and 2 to boxBonusQuantity. BarrelSerie still matches no case. I leave the spelling of those counters alone, since they belong to the manager and other code probably uses them.

The sound selection is the worst line. It tests for the two box types with an or, then for neither barrel type with an and of two inequalities, and so the log set appears before the barrel set even though barrels are the specific case and logs the fallback. The array lookup is also spelled out three times, although only the index differs between them: 4, 5 or 6.

Since the index is the only thing that varies, I want a small private method that turns packType into that index through a switch, with the boxes and barrels as grouped cases and everything else in the default. That matches the way Start already branches on the same enum. The handler then performs a single lookup of clipSet, and the comment explaining the mapping moves next to the mapping itself.

I considered a switch expression, which would be shorter. It needs a newer language version than I can be sure the project uses, and the file already writes its switches as statements, so the classic form fits better. Returning the clip array from the method would also work, but then the long lookup would be repeated in each case, which is part of what makes the present line hard to read.

Two inputs show that the mapping holds. For BarrelBig, the present line fails the box test, then fails the test for being neither barrel, and lands on set 5; the new switch matches the barrel case and returns 5. For BarrelSerie, the present line fails the box test, passes the neither-barrel test and takes set 6; the new switch falls to the default and returns 6. An enum value added later would also get 6 in both forms, until someone gives it a case.

The limit on sources is another inverted test. It declares num without a value, asks whether the length is not greater than 32, and puts the ordinary result in the first branch and the warning in the else. Starting from the clip count and lowering it only when it exceeds 32 reads in the natural direction and removes a branch. With 3 clips both forms give 3 and log nothing; with exactly 32 both give 32 silently; with 40 both log the same warning and give 32.

I could use Mathf.Min for the limit, but the warning still needs its own condition, so the test would be there anyway and the number 32 would be written twice with no gain. Keeping one if that both warns and lowers the count leaves the reason and the effect together.

In the same stretch, array holds clips, num counts sources and array2 holds sources. The loop is where this hurts, because it fills one array with a size taken from the other. I rename them to clips, sourceCount and sources, and carry that through the loop and the PlayEventObjectiveStateFX call. They are locals, so nothing outside the method can depend on them.

The particle burst compares the object's tag with LogBig once for the maximum and again for the minimum. Those two numbers describe one range, so I name the answer once and use it for both. A LogBig tag still gives 600 to 700 and any other tag 250 to 350. I stay with the string equality and do not switch to CompareTag, because that call complains about tags that are not defined in the project, which would be a new way for this to fail.

There are oddities in the loop that I deliberately leave. It always reads sources from entry 4 whichever clip set was chosen, and in the branch where a source is null it touches an array element that has not been filled, which would throw. An empty clip set would likewise fail at the first element when the sound is played. Fixing any of these changes what happens at pickup and deserves its own decision; clearer names at least make them easier to notice.

The public surface does not move: packType, arrow, Start and OnTriggerEnter keep their signatures. The pack controller collects these components from a container, and the tests set packType and the tag separately before calling OnTriggerEnter, so both keep compiling. A useful test would run each enum value through a pickup and check the clip set used, with BarrelSerie included because it relies on the fallback. Clip counts of 32 and 33 would pin the edge of the limit, and a Start without a manager would pin the guard.

@@ -20,29 +20,30 @@
 	{
 		playerLayer = LayerMask.NameToLayer("Player");
 		// A pack that exists without a manager adds nothing to the counters.
-		if (!(TransporterManager.Instance == null))
+		if (TransporterManager.Instance == null)
 		{
-			// Big logs and big boxes count 2, small ones count 1. Both barrel sizes count 1, and
-			// BarrelSerie is not counted.
-			switch (packType)
-			{
-			case TransporterManager.transporterPack.LogSmall:
-				TransporterManager.Instance.logBonnusQuantity++;
-				break;
-			case TransporterManager.transporterPack.LogBig:
-				TransporterManager.Instance.logBonnusQuantity += 2;
-				break;
-			case TransporterManager.transporterPack.BarrelSmall:
-			case TransporterManager.transporterPack.BarrelBig:
-				TransporterManager.Instance.barrelBonnusQuantity++;
-				break;
-			case TransporterManager.transporterPack.BoxSmall:
-				TransporterManager.Instance.boxBonusQuantity++;
-				break;
-			case TransporterManager.transporterPack.BoxBig:
-				TransporterManager.Instance.boxBonusQuantity += 2;
-				break;
-			}
+			return;
+		}
+		// Big logs and big boxes count 2, small ones count 1. Both barrel sizes count 1, and
+		// BarrelSerie is not counted.
+		switch (packType)
+		{
+		case TransporterManager.transporterPack.LogSmall:
+			TransporterManager.Instance.logBonnusQuantity++;
+			break;
+		case TransporterManager.transporterPack.LogBig:
+			TransporterManager.Instance.logBonnusQuantity += 2;
+			break;
+		case TransporterManager.transporterPack.BarrelSmall:
+		case TransporterManager.transporterPack.BarrelBig:
+			TransporterManager.Instance.barrelBonnusQuantity++;
+			break;
+		case TransporterManager.transporterPack.BoxSmall:
+			TransporterManager.Instance.boxBonusQuantity++;
+			break;
+		case TransporterManager.transporterPack.BoxBig:
+			TransporterManager.Instance.boxBonusQuantity += 2;
+			break;
 		}
 	}
 
@@ -62,6 +63,23 @@
 		}
 	}
 
+	// Boxes take clip set 4, barrels take set 5, and anything else (logs and BarrelSerie)
+	// takes set 6.
+	private int GetClipSetIndex()
+	{
+		switch (packType)
+		{
+		case TransporterManager.transporterPack.BoxSmall:
+		case TransporterManager.transporterPack.BoxBig:
+			return 4;
+		case TransporterManager.transporterPack.BarrelSmall:
+		case TransporterManager.transporterPack.BarrelBig:
+			return 5;
+		default:
+			return 6;
+		}
+	}
+
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.gameObject.layer != playerLayer || TransporterManager.Instance.filled)
@@ -73,8 +91,9 @@
 		ParticleSystem.MinMaxCurve rateOverTime = emission.rateOverTime;
 		// The tag sets the burst: "LogBig" emits 600–700 particles per second, and every other tag
 		// emits 250–350.
-		rateOverTime.constantMax = ((base.gameObject.tag == "LogBig") ? 700 : 350);
-		rateOverTime.constantMin = ((base.gameObject.tag == "LogBig") ? 600 : 250);
+		bool isBigLog = base.gameObject.tag == "LogBig";
+		rateOverTime.constantMax = (isBigLog ? 700 : 350);
+		rateOverTime.constantMin = (isBigLog ? 600 : 250);
 		emission.rateOverTime = rateOverTime;
 		component.transform.position = base.transform.position;
 		component.Play();
@@ -82,35 +101,29 @@
 		// ones reach exactly 1, because these steps are exact in float and the equality test below
 		// can hold.
 		TransporterManager.Instance.hudFill.fillAmount += (base.gameObject.tag.Contains("Big") ? 0.5f : 0.25f);
-		// Boxes take clip set 4, barrels take set 5, and anything else (logs and BarrelSerie)
-		// takes set 6.
-		AudioClip[] array = ((packType == TransporterManager.transporterPack.BoxSmall || packType == TransporterManager.transporterPack.BoxBig) ? Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[4].clipSet : ((packType != TransporterManager.transporterPack.BarrelSmall && packType != TransporterManager.transporterPack.BarrelBig) ? Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[6].clipSet : Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[5].clipSet));
-		int num;
+		AudioClip[] clips = Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[GetClipSetIndex()].clipSet;
 		// The source array is capped at 32 entries.
-		if (!(array.Length > 32))
-		{
-			num = array.Length;
-		}
-		else
+		int sourceCount = clips.Length;
+		if (sourceCount > 32)
 		{
 			Debug.LogWarning("Tried to play a smallclip " + base.name + " that has more than 32");
-			num = 32;
+			sourceCount = 32;
 		}
-		AudioSource[] array2 = new AudioSource[num];
-		for (int i = 0; i < num; i++)
+		AudioSource[] sources = new AudioSource[sourceCount];
+		for (int i = 0; i < sourceCount; i++)
 		{
 			if (Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[4].source[0] != null)
 			{
-				array2[i] = Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[4].source[i];
+				sources[i] = Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[4].source[i];
 			}
 			else if (Audio.ManagerAudio.ManagerAudio.Instance.objectiveStateFXClips[4].source[i] == null)
 			{
 				Debug.LogWarning("There is no source assigned to " + base.name + " setting it to ActionPhaseLogic.activeInstance.PlayerCar.transform.position as default");
-				array2[i].transform.position = ActionPhaseLogic.activeInstance.PlayerCar.transform.position;
-				array2[i].Play();
+				sources[i].transform.position = ActionPhaseLogic.activeInstance.PlayerCar.transform.position;
+				sources[i].Play();
 			}
 		}
-		Audio.ManagerAudio.ManagerAudio.Instance.PlayEventObjectiveStateFX(Audio.ManagerAudio.ObjectiveStateFX_AudioEvent.pack, 0, array2[0].transform);
+		Audio.ManagerAudio.ManagerAudio.Instance.PlayEventObjectiveStateFX(Audio.ManagerAudio.ObjectiveStateFX_AudioEvent.pack, 0, sources[0].transform);
 		// amount is held at amountToComplete when it has gone past it.
 		if (TransporterManager.Instance.amount > TransporterManager.Instance.amountToComplete)
 		{
